A PK panel carries two second counts, iRemainSeconds and iDoubleRemainSeconds, but both are frozen at the value last set. A panel asked ten seconds later still reports the old number, so every screen showing a countdown must remember by itself when the data arrived. The panel should be able to say how many seconds are left right now for each count, stopping at zero, and a message that omits a count must not restart it. Existing properties must keep returning the value as set. A received count of int.MinValue may be treated as not sent.

Both second counts are plain stored numbers today. The setter of iRemainSeconds puts the value in _iRemainSeconds and the getter returns it, and iDoubleRemainSeconds works the same way. Nothing records when the value arrived. A remaining time is only meaningful together with the moment it was true, so half of the information is lost as soon as the setter returns.

The consequence falls on whoever draws the panel. Such code probably takes the number, notes its own start time and subtracts, once for the main count and again for the double one. MasterPageDefine holds a MultiPKPanelInfo as tInfo and reads it from a stream, so the panel also travels inside a larger structure, and the code that finally displays it may be some way from the point where it was decoded. The object that receives the count is the best place to note the time.

I want the noting to happen in the two setters. Every assignment of a count passes through them, whether it comes from ReadFrom or from code that fills a panel by hand, so neither route can forget it. Each count gets its own start time, because they can be assigned at different moments and one shared time would shift the other whenever only one of them is refreshed.

The tempting alternative is to make the getters themselves count down. I reject that: callers would get a different number from the one they stored, and anything that passes the panel on by way of those properties would send a changed value. The getters therefore stay as they are, and the live figures come from two new methods, GetCurrentRemainSeconds and GetCurrentDoubleRemainSeconds. I prefer methods to properties because the answer changes from call to call, and because a tool that walks public properties should not pick up extra fields.

For the clock I take a single running Stopwatch shared by all panels and store its ElapsedMilliseconds. DateTime.Now would also work, but a correction of the system time in the middle of a countdown would make the number leap. A Stopwatch per panel and per count would be two more objects for each decoded message, with no gain over a stored long.

ReadFrom needs care. It currently assigns iRemainSeconds from a read that is given the current iRemainSeconds and a final argument of false, so when tag 4 is absent the old value comes back and is assigned again. That is harmless while the setter only stores a number. Once the setter also notes the time, the same line would restart a countdown that nobody refreshed. Tag 9 has exactly this problem for iDoubleRemainSeconds.

So for these two tags I pass in int.MinValue instead and assign only if something else comes back. An absent tag then leaves both the count and its start time alone, and the stored value is the same as before. The price is that a count of int.MinValue actually sent is taken for a missing one. As a number of seconds left it makes no sense, so I accept that and say so in the comment on the constant. The argument remains an int, so the same Read overload is chosen.

Take a panel whose iRemainSeconds is set to 90 and which is asked 12.4 seconds later. Under the present lines the only answer is 90. Under the new ones iRemainSeconds still gives 90, while GetCurrentRemainSeconds divides 12400 milliseconds by 1000, gets 12 and returns 78. If iDoubleRemainSeconds is 30 and 45 seconds have passed, the property still says 30, the subtraction gives minus 15, and the method returns 0.

The reused instance shows why the absent tag matters. Suppose the count is set to 90 and, 20 seconds later, ReadFrom runs on the same object with data lacking tag 4. A bare assignment through the new setter would restart the count, so the method would answer 90 again. With the check it answers 70. Whether the stream fills an existing object or creates a fresh one when a nested panel is read still has to be checked, but both cases come out right, since a fresh object starts with its own times.

Rounding is a choice. Whole elapsed seconds are subtracted, so the full number stands for the first second and zero is reached only when the whole time has passed. Rounding the other way would show zero up to a second early. The subtraction is done in long, so a very long elapsed time cannot wrap, and the result is narrowed to int only when it is positive and no greater than the count.

A count of zero or less is returned as it was set. Zero has nothing to run down, and a negative number might carry some meaning for the sender, which I do not want to turn silently into zero. A panel that has never been given a count holds 0 and therefore answers 0, whatever its start time happens to be.

Two limits remain. The countdown starts when the value is set, so time spent in transit is not subtracted; none of the fields around the counts obviously carries a sending time. Also, the value and its start time are two separate writes, so a thread asking during an assignment could pair a new count with an old time. Panels are probably decoded completely before they are handed to a screen, so I add no lock to a plain data class.

The arithmetic sits in a static CountDown that takes seconds and elapsed milliseconds, so tests can pin it without waiting: 90 with 999 gives 90, 90 with 1000 gives 89, 30 with 45000 gives 0, and minus 1 stays minus 1. Another test should set both counts and confirm that the properties return exactly what was assigned. A last one should read data without tags 4 and 9 into a panel already counting, after a short wait, and confirm that neither live figure goes back up.

@@ -4,8 +4,12 @@
  * remaining seconds and a round count. It is converted to Jce with eleven tags, 0 to 10, and
  * WriteTo, ReadFrom and Display each walk the fields in that one order. The two team fields nest
  * PKTeamInfo, so each team's member list, scores and popularity are written inside tags 0 and 1.
+ * The two second counts hold the value last set; the panel also notes when each was set, so that it
+ * can tell how many seconds are left at the moment of asking. Those times are not part of the Jce
+ * data.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using Wup.Jce;
 
@@ -39,9 +43,18 @@
         public int iRemainSeconds
         {
             get { return _iRemainSeconds; }
-            set { _iRemainSeconds = value; }
+            set
+            {
+                _iRemainSeconds = value;
+                _lRemainSecondsSetAt = _countdownClock.ElapsedMilliseconds;
+            }
         }
         private int _iRemainSeconds;
+
+        /// <summary>
+        /// Reading of the countdown clock, in milliseconds, when iRemainSeconds was last set.
+        /// </summary>
+        private long _lRemainSecondsSetAt;
 
         public long lSerialNum
         {
@@ -71,9 +84,18 @@
         public int iDoubleRemainSeconds
         {
             get { return _iDoubleRemainSeconds; }
-            set { _iDoubleRemainSeconds = value; }
+            set
+            {
+                _iDoubleRemainSeconds = value;
+                _lDoubleRemainSecondsSetAt = _countdownClock.ElapsedMilliseconds;
+            }
         }
         private int _iDoubleRemainSeconds;
+
+        /// <summary>
+        /// Reading of the countdown clock, in milliseconds, when iDoubleRemainSeconds was last set.
+        /// </summary>
+        private long _lDoubleRemainSecondsSetAt;
 
         public int iPKRoundCount
         {
@@ -81,6 +103,49 @@
             set { _iPKRoundCount = value; }
         }
         private int _iPKRoundCount;
+
+        /// <summary>
+        /// Handed to the stream when a second count is read. Getting it back means that the tag was
+        /// absent; as a number of seconds left it makes no sense, so it is never taken as a count.
+        /// </summary>
+        private const int NoSecondsRead = int.MinValue;
+
+        /// <summary>
+        /// Shared by all panels and never stopped. It does not follow the system time, so setting
+        /// the system time does not make a countdown jump.
+        /// </summary>
+        private static readonly Stopwatch _countdownClock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Seconds left now, counted down from iRemainSeconds since it was last set. The property
+        /// itself keeps the value it was given, and that value is what WriteTo sends.
+        /// </summary>
+        public int GetCurrentRemainSeconds()
+        {
+            return CountDown(_iRemainSeconds, _countdownClock.ElapsedMilliseconds - _lRemainSecondsSetAt);
+        }
+
+        /// <summary>
+        /// The same for iDoubleRemainSeconds, which runs from its own start time.
+        /// </summary>
+        public int GetCurrentDoubleRemainSeconds()
+        {
+            return CountDown(_iDoubleRemainSeconds, _countdownClock.ElapsedMilliseconds - _lDoubleRemainSecondsSetAt);
+        }
+
+        /// <summary>
+        /// Takes whole elapsed seconds off a count and stops at zero, so zero is reached only when
+        /// the full time has passed. A count of zero or less is returned as it is.
+        /// </summary>
+        internal static int CountDown(int iSeconds, long lElapsedMs)
+        {
+            if (iSeconds <= 0)
+            {
+                return iSeconds;
+            }
+            long lLeft = iSeconds - lElapsedMs / 1000;
+            return lLeft > 0 ? (int) lLeft : 0;
+        }
 
         public override void WriteTo(JceOutputStream _os)
         {
@@ -108,12 +173,22 @@
             tRightTeam = (PKTeamInfo) _is.Read(tRightTeam, 1, false);
             iPKStatus = _is.Read(iPKStatus, 2, false);
             iPKResult = _is.Read(iPKResult, 3, false);
-            iRemainSeconds = _is.Read(iRemainSeconds, 4, false);
+            // Setting a count restarts its countdown, so it is set only if the tag is present.
+            int iRemainRead = _is.Read(NoSecondsRead, 4, false);
+            if (iRemainRead != NoSecondsRead)
+            {
+                iRemainSeconds = iRemainRead;
+            }
             lSerialNum = _is.Read(lSerialNum, 5, false);
             iPKModeType = _is.Read(iPKModeType, 6, false);
             vPKResults = (List<int>) _is.Read(vPKResults, 7, false);
             lFirstBloodPid = _is.Read(lFirstBloodPid, 8, false);
-            iDoubleRemainSeconds = _is.Read(iDoubleRemainSeconds, 9, false);
+            // As for tag 4: an absent count keeps running down from where it was.
+            int iDoubleRemainRead = _is.Read(NoSecondsRead, 9, false);
+            if (iDoubleRemainRead != NoSecondsRead)
+            {
+                iDoubleRemainSeconds = iDoubleRemainRead;
+            }
             iPKRoundCount = _is.Read(iPKRoundCount, 10, false);
         }
 
